The discount calculator leaves no trace of what it does. When a user sees "Something went wrong", nothing records whether the price or the discount failed to parse, or what text was involved. A tap with no price or no discount leaves no record either. The price box also silently throws away typed characters when the text stops being a number or grows too long, so "my digit vanished" cannot be explained afterwards. Each of these outcomes should leave a short, tagged line in the debug output while nothing the user sees changes.

The page builds its whole UI in the constructor. Apart from a constructor-time check, the behaviour sits in two places: the Calculate button's lambda and the `OnTextChanged` handler on the price entry. The lambda has three exits that end in an alert: no price, no discount selected, and a failed `double.TryParse`. It has one success exit, which writes "Discounted Price: " plus the currency-formatted result into `lblResult`. `OnTextChanged` removes one trailing character when the text does not parse as a double, then removes another when it is longer than 6 characters. All of these paths are silent apart from the user-facing alert or the text quietly changing.

The parse-failure alert is the weakest spot. It says "Please check your numbers and try again" and does not distinguish the two booleans `successfulPriceParse` and `successfulDiscountParse`. The discount text always comes from the dictionary, so in practice it should always parse. The entry filter should keep the price parseable too. That makes this branch rare and surprising, which is exactly when a record of the raw `txtPrice.Text`, the looked-up `discount` string and both parse flags is worth having.

I want one small private helper that prefixes every line with a fixed tag and sends it to `System.Diagnostics.Debug.WriteLine`. The tag lives as a constant next to the other page data. I fully qualify `System.Diagnostics.Debug` rather than importing the namespace, because `System.Diagnostics` has a `Switch` type that would clash with the Xamarin.Forms control of the same name if anyone used it later. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds lose the calls entirely, and no user-visible text, alert or result changes. I considered putting the details into the alert text instead, but that changes what users read, and the alerts should stay as they are.

The calls go where the decisions are made. In the lambda, the no-discount exit records the price that was entered. The success path records `givenPrice`, `givenDiscount` and the raw `discountedPrice`, not the "C" string, so the log carries no currency formatting. The failure path records both texts and both flags. The no-price exit records that the tap happened with an empty field. I leave the constructor-time check alone: it runs once against an entry that was just created, so its output would be noise.

In `OnTextChanged`, each of the two removals logs the text it is about to shorten and the reason. Setting `me.Text` fires `TextChanged` again, so the handler re-enters with the trimmed text. The nested pass normally finds nothing to remove and logs nothing, so the output shows one line per dropped character. The method's summary gains a sentence saying drops are written to the debug output, so the comment stays accurate. I do not touch the existing behaviour of reading `txt.Length`, so the handler's guards and results remain what they are now.

Take "12.5x" in the price box. Today it becomes "12.5" with no record. Afterwards the same thing happens, and the debug output gains "PercentageCalculator: Dropped last character of '12.5x': not a number". The re-entrant call with "12.5" parses and is 4 characters, so it adds nothing. For "1234567", the parse succeeds, the length 7 exceeds 6, and the text becomes "123456" as before, plus one line saying it was longer than 6 characters.

For a calculation with price "80" and "25%" selected, the label still reads "Discounted Price: " followed by 60 formatted as currency. The log gains "Calculated 80 at 25% -> 60". If the picker is left at -1 with price "80", the "Percentage Required" alert appears as before, plus a line naming price '80'.

A test should pin down that every alert text, the result label and the entry trimming stay identical with the logging in place. It should also check that a debug listener sees exactly one line per exit path and one line per dropped character. In particular, the re-entrant `TextChanged` call after a trim must not produce a duplicate line.

@@ -22,6 +22,10 @@
 		/// </summary>
 		private Dictionary<string, string> percentDiscount;
 		bool hasDiscountBeenSelected;
+		/// <summary>
+		/// Prefix for diagnostic lines so they can be picked out of the debug output.
+		/// </summary>
+		private const string LogTag = "PercentageCalculator";
 		#endregion
 
 		#region constructor
@@ -130,6 +134,7 @@
 					if (picker.SelectedIndex == -1)
 					{
 						// The alert is not awaited; return leaves the result label blank.
+						LogDiagnostic(string.Format("Calculate tapped with price '{0}' but no discount selected", txtPrice.Text));
 						DisplayAlert("Percentage Required", "Please choose a percentage discount", "Ok");
 						return;
 					}
@@ -149,9 +154,13 @@
 						double discountedPrice = givenPrice - (givenPrice * (givenDiscount / 100));
 						String result = "Discounted Price: " + discountedPrice.ToString("C");
 						lblResult.Text = result;
+						LogDiagnostic(string.Format("Calculated {0} at {1}% -> {2}", givenPrice, givenDiscount, discountedPrice));
 					}
 					else
 					{
+						// Record which of the two values failed, since the alert below does not say.
+						LogDiagnostic(string.Format("Calculation failed: price '{0}' parsed={1}, discount '{2}' parsed={3}",
+							txtPrice.Text, successfulPriceParse, discount, successfulDiscountParse));
 						DisplayAlert("Something went wrong", "Please check your numbers and try again", "Ok");
 						return;
 					}
@@ -159,6 +168,7 @@
 				//if not ask them to put one in
 				else
 				{
+					LogDiagnostic("Calculate tapped with no price entered");
 					DisplayAlert("Amount Required", "Please enter an amount to calculate discount", "Ok");
 				}
 			};
@@ -218,7 +228,8 @@
 		/// <summary>
 		/// Drops the newest character when the text no longer parses as a double or grows past six
 		/// characters: '12.5x' becomes '12.5' and '1234567' becomes '123456'. Each check removes a
-		/// single trailing character.
+		/// single trailing character. Each drop is written to the debug output together with the
+		/// text it was taken from.
 		/// </summary>
 		void OnTextChanged(object sender, EventArgs e)
 		{
@@ -228,14 +239,25 @@
 
 			if (txt.Length > 0 && !Double.TryParse(txt, out x))
 			{
+				LogDiagnostic(string.Format("Dropped last character of '{0}': not a number", txt));
 				txt = txt.Remove(txt.Length - 1);
 				me.Text = txt;
 			}
 			if (txt.Length > 6)
 			{
+				LogDiagnostic(string.Format("Dropped last character of '{0}': longer than 6 characters", txt));
 				txt = txt.Remove(txt.Length - 1);
 				me.Text = txt;
 			}
+		}
+
+		/// <summary>
+		/// Writes a tagged line to the debug output so the calculator's decisions can be traced;
+		/// nothing is shown to the user.
+		/// </summary>
+		void LogDiagnostic(string message)
+		{
+			System.Diagnostics.Debug.WriteLine(LogTag + ": " + message);
 		}
 		#endregion
 	}
